WaitForNextConnectionAttempt handles cancellation twice, once when the delay is interrupted and once after the loop, and a local flag records why the loop ended. The two copies can drift apart, and the summary mentions only the delay. Cancellation should be handled in one place and described fully. Return values, booking and resetting must stay as they are; at most, the waiting flag may drop just before the state is cleared.

WaitForNextConnectionAttempt has three ways out, and the present shape hides them. The while condition assigns cancelled, negates it and then calls CanAttemptConnection, which also books the attempt, so a side effect sits at the end of a compound test. After the loop, cancelled is read again to tell a cancelled token from a granted attempt. The catch block meanwhile carries its own copy of the same ending: reset if resetWhenCancelled is set, then return false. Anyone changing what cancellation means has to find both copies.

I want the loop to run only while the token is not cancelled, and success to return directly from inside it. Whatever leaves the loop is then a cancellation, so the code after it can be the single reset-and-return-false ending and the local flag has no purpose. A small helper shared by both places would remove the repeated lines, but the flag and the crowded condition would remain. In the catch block I choose break over looping back to test the token again: the present code treats any OperationCanceledException from the delay as a cancellation, even if the token itself does not report one, and break keeps that.

Take a token that is already cancelled on entry, with resetWhenCancelled true. Today cancelled becomes true, CanAttemptConnection is skipped, and the block after the loop resets and returns false. With the new shape the loop body never runs and the ending does the same. Now take a next attempt 30 seconds away and a token cancelled 5 seconds into the delay. Today the catch block resets and returns false; afterwards it breaks, the finally block clears IsWaitingForNextAttempt, and the shared ending resets and returns false. With resetWhenCancelled false, both versions return false and leave the booked time alone.

The awkward case is a remaining wait that is zero or negative straight after CanAttemptConnection has refused. That can happen when the clock passes the booked time between the two readings. Today the break leads to true without a booking, and I keep that result as a direct return with a comment, since booking there would change the attempt count. One ordering detail does move: on a cancelled delay the reset now runs after the finally block, so another thread could briefly see IsWaitingForNextAttempt false before the state is cleared. GridPhoneController reads that flag when deciding whether to refresh its connection, and it also resets the state itself, so I expect this to be harmless, though its threading is worth checking.

The summary needs to change too, because it ties false to a cancelled delay and leaves out a token cancelled before any wait begins. Tests should pin down an attempt granted at once, a token cancelled on entry, and a cancellation during the delay, the last two with resetWhenCancelled both true and false. They should also check that IsWaitingForNextAttempt is false after every return, and that a wait which has just run out still gives true without booking an attempt.

@@ -44,17 +44,20 @@
 
         /// <summary>
         /// Returns true once an attempt is booked or the remaining wait is not positive. Returns
-        /// false when the delay is cancelled, and that also wipes all state unless
-        /// resetWhenCancelled is false.
+        /// false when cancelled, whether before or during the delay, and that also wipes all
+        /// state unless resetWhenCancelled is false.
         /// </summary>
         internal bool WaitForNextConnectionAttempt(bool resetWhenCancelled = true, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            bool cancelled;
-            while (!(cancelled = cancellationToken.IsCancellationRequested) && !CanAttemptConnection())
+            while (!cancellationToken.IsCancellationRequested)
             {
+                if (CanAttemptConnection())
+                    return true;
+
+                // The wait can run out just after the check above; that passes without a booking.
                 var waitTime = GetTimeBeforeNextConnectionAttempt();
                 if (waitTime <= TimeSpan.Zero)
-                    break;
+                    return true;
                 try
                 {
                     IsWaitingForNextAttempt = true;
@@ -62,9 +65,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    if (resetWhenCancelled)
-                        Reset();
-                    return false;
+                    break;
                 }
                 finally
                 {
@@ -72,14 +73,10 @@
                 }
             }
 
-            if (cancelled)
-            {
-                if (resetWhenCancelled)
-                    Reset();
-                return false;
-            }
-
-            return true;
+            // Only cancellation leaves the loop; every success returns from inside it.
+            if (resetWhenCancelled)
+                Reset();
+            return false;
         }
 
         internal DateTime UpdateKeepAliveTimestamp(bool workDone)
